Reals written with the double-precision exponent marker, such as 1.5D+3 or 2d-4, are ordinary in bulk data decks, yet reading one fails with a format error. They should be read as the numbers they stand for, while tokens that are not numbers must still be rejected.

ParseDouble first tries the token as an ordinary float and only then repairs the exponent. That repair exists for decks that leave the marker out, so it looks for a sign that has no E or e in front of it and puts an E there. It knows nothing of D. For 1.5D+3 the first attempt fails, the plus sign is preceded by D, and the repaired text is 1.5DE+3, which double.Parse rejects with a FormatException. With 2D3 there is no sign for the loop to act on, so no marker is inserted and it is rejected as well.

I teach the repair loop about D, since it already walks the token looking for the place where the exponent starts. The D comes before any exponent sign, so checking for it first in each step settles the token before the sign rule can see it: 1.5D+3 becomes 1.5E+3 and gives 1500, and 2D3 becomes 2E3 and gives 2000. Swapping every D for E ahead of the float attempt would be shorter, but it would also rewrite plain words, and the exception would then quote text the user never typed.

For that reason D only counts as a marker when a digit or point stands before it and a digit or sign follows. A token like 1.5D, or a word containing a D, is not touched by the new rule and still fails. The float attempt still runs first, so whatever it accepts today keeps its value, and -2.5-3 still becomes -2.5E-3.

Cards such as Pload4 and Param read their reals through ParseDouble, so they gain this without changes. Param passes a raw value, and a text setting shaped like 2D3 would now come back as a number there; that is probably harmless but should be checked. A test should pin upper and lower case, signed and unsigned exponents, a negative mantissa, the markerless form, and the continued rejection of 1.5D.

@@ -270,7 +270,8 @@
         if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             return value;
 
-        // Some decks omit the exponent marker (e.g. 1.00000+004).
+        // Some decks omit the exponent marker (e.g. 1.00000+004) or use the double-precision
+        // marker D (e.g. 1.5D+3).
         var repaired = InsertExponentMarker(normalized);
         return double.Parse(repaired, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
@@ -278,10 +279,20 @@
     private static string InsertExponentMarker(string token)
     {
         // Starts at index 1 so a leading sign is kept; only the first sign not already preceded by
-        // E gets the marker, e.g. -2.5-3 becomes -2.5E-3.
+        // E gets the marker, e.g. -2.5-3 becomes -2.5E-3. A D that stands between the mantissa and
+        // the exponent is replaced instead, e.g. 1.5D+3 becomes 1.5E+3; any other D is left alone,
+        // so text that is not a number is still rejected as it was written.
         for (var i = 1; i < token.Length; i++)
         {
             var ch = token[i];
+            if (ch is 'D' or 'd'
+                && i + 1 < token.Length
+                && token[i - 1] is (>= '0' and <= '9') or '.'
+                && token[i + 1] is (>= '0' and <= '9') or '+' or '-')
+            {
+                return token[..i] + "E" + token[(i + 1)..];
+            }
+
             if ((ch == '+' || ch == '-') && token[i - 1] is not ('E' or 'e'))
                 return token[..i] + "E" + token[i..];
         }
